The game has no keyboard or back-button handling for its panels. On Android, pressing the back button does nothing. It does not pause during play, leave the pause screen, dismiss the unlock notice, start the day from the task panel, or leave a finished level. The manager already records which panel is in front, but nothing uses that. I'd like Escape (the Android back button) to act on whichever panel is showing, or to pause when none is. It should be an inspector option that can be switched off, and a double press must not start two scene loads.

The manager assigns `m_curActiveUI` in several places and never reads it. DisplayTodayTask sets it to the today panel and DisplayUnlockItem to the unlock item. OnClickPause points it at the pause panel, DisplayWonStar at the won panel and DisplayLosePanel at the lose panel. That is most of a "which panel is in front" tracker. The missing pieces are clearing it when a panel goes away and something that acts on it. The input handling in Update covers only the debug number keys, Space and the left mouse button. Nothing listens for Escape, which Unity also reports for the Android back button, so a phone player has no hardware way to pause or get out of a panel.

The tracker does not reset today. StartGame moves the today panel out and hides the black panel, but `m_curActiveUI` keeps pointing at the today panel. OnClickContinue and OnClickOkUnlockPanel also leave it where it was. A handler that trusted the field as it stands would keep "starting the game" or "continuing" long after those panels closed. So besides the handler I need three clearing points. StartGame sets the field to null and then, in its `isDisplayUnlockItem` branch, to `unlockItem`, because that branch shows the unlock panel again. OnClickOkUnlockPanel and OnClickContinue set it to null. After that, null means "play is in front", and any other value is the panel the player is looking at.

I considered adding one boolean per panel, but the code already has its own answer. The single reference is assigned exactly where each panel is shown. Routing the back key through it keeps a single source of truth, and it also puts the unused field to work. Another option was to give each panel script its own Escape check. That would scatter Update polling across several components that each lack the context this manager has, such as whether the timer has started or whether the unlock panel is the pre-game one or the frozen in-game one.

The handler maps each panel to the button the player would press anyway. Pause goes to OnClickContinue, so Escape toggles pause on and off. The today panel goes to StartGame, and since StartGame now clears the field, a second press cannot start a second spawn chain. The won panel goes to OnClickNextLevel, which keeps the chapter 3 level 10 route to the Ending scene. The lose panel goes to OnClickLevelMenu. When the field is null, the key pauses the game through OnClickPause. That only happens once `m_isTimerStart` is set and `isUiShowing` is false. Before StartGame there is nothing to pause. While some other overlay has set `isUiShowing`, pausing on top of it would leave two panels fighting over `Time.timeScale` and the black panel. The coffee panel probably does that, since it clears the flag when it closes, and it never touches `m_curActiveUI`.

The unlock panel needs care because it appears in two phases. During InitLevel, LevelManager can call DisplayUnlockItem before the day begins. That sets the field to the unlock item with time still running. The flow then probably moves on to DisplayTodayTask, which overwrites the field. Calling OnClickOkUnlockPanel in that phase would set `isUiShowing` false and hide the black panel while the task panel may still be due. So the handler only closes the unlock panel when `m_isTimerStart` is true. That is the StartGame case, where time is frozen at 0 and OnClickOkUnlockPanel is the documented way to restore it. A press in the pre-game phase does nothing.

The comic panel is the other guard. Start activates it after InitLevel, and DisplayUnlockItem can activate it as well. It probably runs its own taps and switches itself off when finished. While it is active, the panel behind it may already be recorded in the field. If Escape acted on that hidden panel, the player could skip the comic by accident or start the day underneath it. The handler returns early while `comicPanel.activeSelf` is true.

Scene changes need their own guard. OnClickNextLevel, OnClickLevelMenu and OnClickRestart all start ChangeLevel, which waits for the fade before loading. On a won or lose panel the field stays set during that wait, so a second Escape press would start a second ChangeLevel coroutine. OnClickLevelMenu would also write `PREVIOUS_SCENE` again. I set a private flag at the top of ChangeLevel and have the handler ignore the key once it is set. Putting it in ChangeLevel covers every route into a scene load, including the pause panel's restart, whose call to DisplayTodayTask sets the field back to the today panel just before the fade.

Here is one example. The day is running, no panel is up, and the player presses Escape. Today nothing happens and the timer keeps filling. With the new handler the field is null, `m_isTimerStart` is true and `isUiShowing` is false, so OnClickPause runs: the pause panel moves in, `Time.timeScale` becomes 0 and the field points at the pause panel. A second press finds the pause panel and calls OnClickContinue, which restores a time scale of 1 and clears the field again.

A second example is the lose panel after closing time. Today Escape is ignored and the player must tap the on-screen button. With the change, DisplayLosePanel has already set the field, so the press calls OnClickLevelMenu. That sets `PREVIOUS_SCENE` to "GG" and starts ChangeLevel("LevelScene"), which raises the scene-change flag, so a quick second press is ignored.

The feature is an inspector option, `enableBackKey`, defaulting to true, and Update checks it before calling the handler. A test scene or a desktop build that uses Escape for something else can switch it off. The option sits under the pause UI header because pausing is its main in-play effect. The scene builder that wires up this manager does not set it, so the builder simply gets the default. Every existing assignment on the manager still compiles, because nothing public is renamed or removed. Nothing else changes for callers: the public methods behave as before, apart from the extra field resets, and those only affect the tracker.

The debug keys stay as they are. LevelWon goes through DisplayWonStar, which sets the field to the won panel, so Escape after a debug win leads to the next level just as the panel button would. In tutorial mode, pausing through Escape behaves exactly like the pause button, because it calls the same method.

Some things remain unchecked. The field only records the last panel shown, not a stack, so if the coffee panel or another overlay were recorded there later, the handler would need a branch for it. I also rely on the comic panel deactivating itself when done, which is probably how ComicScript ends, but it still has to be confirmed on a device.

A play-mode test should pin down the following. Escape toggles pause and returns `Time.timeScale` to 1. Escape on the today panel starts exactly one spawn chain and leaves the field null. Escape on the frozen unlock panel after StartGame restores time, while the pre-game unlock panel ignores it. Escape on a result panel starts exactly one scene load even when pressed twice. Nothing happens while the comic panel is active or when the option is off. The header comment gains one sentence describing the back key, so that the file's overview stays accurate.

@@ -6,6 +6,8 @@
  * character out of a pool and seats an instance of it at a free table; AddExitChar puts the
  * character back into its pool when it leaves. AddReward fills the money and heart bars and counts
  * stars. Once the timer runs out, the win or lose panel appears as soon as the shop is empty.
+ * The Escape key, which is also the Android back button, acts on whichever panel is in front, or
+ * pauses the game when none is.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +105,13 @@
 
     [Space, Header("Pause UI")]
     public GAui pausePanel;
+
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) continues from pause, closes the
+    /// unlock panel shown by StartGame, starts the day from today's task, leaves a finished level,
+    /// and pauses the game during play.
+    /// </summary>
+    public bool enableBackKey = true;
 
     [Space, Header("Won UI")]
     public GAui wonUiPanel;
@@ -137,7 +146,15 @@
     /// after closing.
     /// </summary>
     private List<GameObject> m_comingCustomers = new List<GameObject>();
+    /// <summary>
+    /// The panel currently in front, or null while the shop is being played; the back key acts on
+    /// it.
+    /// </summary>
     private GameObject m_curActiveUI;
+    /// <summary>
+    /// Set by ChangeLevel so the back key cannot start a second scene load during the fade.
+    /// </summary>
+    private bool m_isChangingScene;
 
     /// <summary>
     /// Prefab pools. A prefab leaves its pool when spawned and returns through AddExitChar, so a
@@ -227,6 +244,8 @@
         // The timer starts here, but Update also waits for isTutorialMode to clear.
         m_isTimerStart = true;
         isUiShowing = false;
+        // Today's task is gone, so the shop itself is in front again.
+        m_curActiveUI = null;
         StartCoroutine(SpawnCustomer());
         todayLevelPanel.MoveOut();
         blackPanel.SetActive(false);
@@ -235,6 +254,7 @@
         // OnClickOkUnlockPanel restores it.
         if (isDisplayUnlockItem)
         {
+            m_curActiveUI = unlockItem;
             unlockItem.GetComponent<GAui>().MoveIn();
             blackPanel.SetActive(true);
             isUiShowing = true;
@@ -296,6 +316,7 @@
     public void OnClickOkUnlockPanel()
     {
         unlockItem.GetComponent<GAui>().MoveOut();
+        m_curActiveUI = null;
         isUiShowing = false;
         Time.timeScale = 1.0f;
         blackPanel.SetActive(false);
@@ -606,6 +627,11 @@
             StartCoroutine(SpawnCustomer());
         }
 
+        if (enableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             if(curSelectObject != null)
@@ -662,9 +688,56 @@
     public void OnClickContinue()
     {
         isUiShowing = false;
+        m_curActiveUI = null;
         Time.timeScale = 1.0f;
         pausePanel.MoveOut();
         blackPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles the Escape key, which Unity also reports for the Android back button. It presses
+    /// the usual button of the panel in m_curActiveUI, or pauses when no panel is in front.
+    /// </summary>
+    void OnBackKey()
+    {
+        // A scene change is already under way, and the comic handles its own taps.
+        if (m_isChangingScene || comicPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (m_curActiveUI == null)
+        {
+            // Only pause once the day has started and no other overlay covers the shop.
+            if (m_isTimerStart && !isUiShowing)
+            {
+                OnClickPause();
+            }
+            return;
+        }
+
+        if (m_curActiveUI == pausePanel.gameObject)
+        {
+            OnClickContinue();
+        }
+        else if (m_curActiveUI == todayLevelPanel.gameObject)
+        {
+            StartGame();
+        }
+        else if (m_curActiveUI == unlockItem && m_isTimerStart)
+        {
+            // Before the day starts the unlock panel leads on to today's task, so only the one
+            // StartGame shows, with time frozen, is closed here.
+            OnClickOkUnlockPanel();
+        }
+        else if (m_curActiveUI == wonUiPanel.gameObject)
+        {
+            OnClickNextLevel();
+        }
+        else if (m_curActiveUI == loseUiPanel.gameObject)
+        {
+            OnClickLevelMenu();
+        }
     }
 
     /// <summary>
@@ -691,6 +764,7 @@
     /// </summary>
     IEnumerator ChangeLevel(string levelName)
     {
+        m_isChangingScene = true;
         float delay = GetComponent<Fade>().BeginFade(1);
         yield return new WaitForSeconds(delay);
         SceneManager.LoadScene(levelName);
